The loops that lay out the challenge slots and switch them on or off carry bookkeeping that hides what they do: cards are copied into a temporary list just to be counted and indexed. Make both read as plain walks over their items, with identical positions, order and slot switching.

InitFromAsset goes over the cards twice. The first pass copies every value of horde_challenge_map into aSCard, and the second indexes that list to turn each card's Pos into a scaled Vector3. The list serves only to supply a count for the array and an index for the second loop. ToBuild_clickon has a smaller form of the same habit: it takes STab.Length, counts with i, and uses i for nothing except fetching the item.

I want each loop to go straight over what it works on. In InitFromAsset I compute the position inside the foreach and collect it in a List of Vector3, then convert that to the array sDefinitions needs. Sizing the array up front from the map's own count would also work, but it would need a hand-kept index beside the foreach, which is the clutter I am trying to remove. In ToBuild_clickon a foreach over STab says everything.

Order is what matters most here, because position i must still belong to the i-th card in the map's enumeration order. Appending during that same enumeration keeps it, so the existing comment remains true. Take two cards with Pos (300, -150) and (0, 75). Today aSCard holds both, and sDefinitions becomes roughly (160, -80, 0) and (0, 40, 0). The single pass multiplies by the same 0.53333 and yields the same two vectors in the same order. An empty map gives a zero-length array either way, and an empty STab still means no SetTeColInst calls.

One small difference is that sDefinitions is now assigned only once all positions are computed. If a card had fewer than two Pos values, the failure would leave the previous array in place rather than a partly filled one; the exception itself is unchanged. A test should pin the number, order and values of the positions for a few cards, and that ToBuild_clickon passes the given flag for each slot once.

@@ -68,25 +68,20 @@
     static Vector3[] sDefinitions = new Vector3[0];
     static void InitFromAsset()
     {
-        List<mb_horde_challenge> aSCard = new List<mb_horde_challenge>();
+        List<Vector3> aPos = new List<Vector3>();
         var m = mb_horde_sp.horde_challenge_map;
         // Position i comes from the i-th card in the dictionary's enumeration order.
         foreach (var eachId in m)
         {
-            aSCard.Add(eachId.Value);
-        }
-        int iL = aSCard.Count;
-        sDefinitions = new Vector3[iL];
-        for (int i = 0; i < iL; ++i)
-        {
-            mb_horde_challenge card = aSCard[i];
+            mb_horde_challenge card = eachId.Value;
 
             // Example: Pos (300, -150) becomes about (160, -80).
             float withFrameScale = 0.53333f;
             float x = ((float)card.Pos[0]) * withFrameScale;
             float y = ((float)card.Pos[1]) * withFrameScale;
-            sDefinitions[i] = new Vector3(x, y, 0.0f);
-        }
+            aPos.Add(new Vector3(x, y, 0.0f));
+        }
+        sDefinitions = aPos.ToArray();
     }
     #endregion
 
@@ -256,10 +251,8 @@
     /// </summary>
     private void ToBuild_clickon(bool b)
     {
-        int iC = STab.Length;
-        for (int i = 0; i < iC; ++i)
-        {
-            M3EliteItem item = STab[i];
+        foreach (M3EliteItem item in STab)
+        {
             M3CC_LABEL.SetTeColInst(item.gameObject, b);
         }
     }
